The demo VAT client makes up new numbers every time it is asked. Opening the same return twice for the same client and period shows two unrelated sets of figures, and refreshing the obligations of a client with no stored periods moves the received dates of its filed quarters. That makes a demonstration look broken and leaves nothing stable to check against. The same client and period should always show the same return figures, and a filed quarter should keep its received date, including after a restart. Ranges and tax calculation stay as they are, and submission responses stay random.

The demo client invents its data at the moment of the call, and two of its read operations do so in a way that cannot be repeated. Viewing a return draws three base amounts through GetRandomValue, which reads from the instance's shared Random. The made-up obligation history creates a local Random and uses it for the days on which the two filed quarters were received. Neither generator is given a seed, so nothing ties the outcome to the client or the period that was asked for.

The parameters show the gap plainly. ViewVATReturnAsync receives a client and a periodId, yet the draws use only the bounds passed to GetRandomValue. A period that has been viewed once is, as far as this code is concerned, no different from one that has never been viewed. A filed return is supposed to be a settled document, so this is the one place where a demo should not surprise the person giving it.

Take one client and period "2". On a first view the sales base might come out as 1234.5, for which the VAT is 246.90. On a second view the same call might draw 41250.7, and the VAT becomes 8250.14. Both values are within the allowed range of 1001 up to just under 50000, so each screen is plausible alone and only the comparison gives it away. With the draws tied to the client and the period, whichever base comes first comes again on every later view.

The obligation dates behave the same way. Suppose start2 falls in March: the received day is rnd.Next(1, 28), so one refresh may say the 9th and the next the 21st. The quarter itself, with its start, end and due date, has not moved. I want the March quarter to pick one day between 1 and 27 for that client and stay with it.

One way out is to remember what was generated, in a dictionary on the instance. It would settle repeated views within one run, but the figures would change after a restart, and two instances would disagree with each other. Storing the invented figures through the repository would survive a restart, but it would write fabricated returns next to real data and need storage that a demo has no business asking for. Deriving the numbers from the request needs no state at all, so I choose that.

The derivation is a Random created for the call with a seed computed from the client's Id and a short text saying what is being generated. Keeping Random, and not computing amounts straight from a hash, means the existing ranges and the way GetRandomValue assembles a number carry over untouched. The text for a return contains the period key, and the text for a received date contains the due year and month, so the two kinds of data do not share a sequence by accident.

The tempting seed is string.GetHashCode, and it is the wrong one. On modern .NET string hashes are randomised per process, so the figures would hold until the application is closed and then change, which is the very thing I am trying to prevent. A small FNV-1a loop over the characters is a few lines, has no dependencies and gives the same number in every process. The multiplication is meant to overflow, so it sits in an unchecked block in case the project is built with overflow checks on.

For the received dates I seed per quarter and do not simply replace the local generator with one seeded generator for the whole history. The anchors step back in threes, so a quarter that is the newer filed one now becomes the older filed one three months later. If the second date were the second draw of a shared sequence, that quarter's date would change as it moved back. Using the due month as part of the seed means a quarter due in March keeps its day whether it is reached through start2 or start3.

The return uses one generator for its three amounts, drawn in the present order of sales, acquisitions and reclaimed VAT. That makes the order part of the outcome: putting another draw in front later would alter every demo return. It is not a serious hazard, but it is easy to miss, so a comment beside the draws says it. GetRandomValue has to take the generator as a parameter, and since it is private no other class is affected.

Submissions are deliberately outside this. The comment on the shared Random says it also feeds the submission fields, and an acknowledgement for a submission is a new event each time, so those values should go on varying. The shared field therefore stays, and its comment has to change, because GetRandomValue no longer reads from it and the obligations method no longer makes its own generator. The summary at the top of the file should state the new behaviour too.

A null client needs a little care. ViewVATReturnAsync does not touch its client argument in the lines that draw the figures, so a null there does no harm today, and reading client.Id outright would turn it into an exception. The seed uses client?.Id, which simply contributes empty text. A null periodId likewise becomes empty text in the interpolated string, so such calls still get figures, and now the same ones each time.

There are limits I accept. Two different requests can in principle produce the same seed, in which case two returns would show identical amounts; with a 31-bit seed that is unlikely and harmless in a demo. The sequence behind a given seed is also not promised to stay the same across major .NET versions, so an upgrade of the runtime could change the figures once. Writing a generator of my own to rule that out would be out of proportion here.

GetRandomValue also builds text with a dot and parses it under the current culture, so a machine that uses a decimal comma may read the number differently. The seed does not change that, and neither do I: it is a separate matter from repeatability, and on any one machine with fixed settings the result still repeats. The type also keeps its export and its constructor, which matters because the API tests put VatApiDemo in a type catalogue for composition.

A test should create two separate instances over a fake repository and ask both for the same client and period, expecting every amount to be equal, then ask for another period and expect different amounts. For a client without stored periods, two obligation calls within the same month should give equal received dates, each between day 1 and day 27 of the due month. Separate instances matter there, since a single one could pass through remembered state. Comparing against one recorded set of figures would additionally catch a seed that varies between processes.

@@ -3,8 +3,10 @@
  * on the repository where it can. Liabilities come from filed stored periods not yet matched by a
  * stored liability, and payments mirror stored liabilities. Obligations are either the next
  * quarter after the latest stored period or, for a client with no periods, a made-up history of
- * three quarters. A submission writes a fabricated response string to the stored submission and
- * reports acceptance. Viewing a return invents figures taxed at 20% of random bases.
+ * three quarters, in which a filed quarter keeps its received date from one call to the next. A
+ * submission writes a fabricated response string to the stored submission and reports acceptance.
+ * Viewing a return invents figures taxed at 20% of random bases; the bases are seeded by client
+ * and period, so the same return always shows the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
     {
         private readonly IDataRepository dataRepository;
         /// <summary>
-        /// Shared by GetRandomValue and the submission fields; the obligations method uses its own
-        /// local Random.
+        /// Feeds the submission fields, which should differ on every call. Return figures and
+        /// received dates have to repeat, so they use CreateRepeatableRandom instead.
         /// </summary>
         private readonly Random random = new Random();
 
@@ -124,16 +126,14 @@
                     ob.Due = start;
                     ob.Status = "O";
 
-                    var rnd = new Random();
-
                     // Each older quarter shifts all three anchors back three months and is marked
-                    // filed. Its received day is random from 1 to 27 of its due month, because
-                    // Next excludes the upper bound.
+                    // filed. Its received date falls in its due month and is the same on every
+                    // call for this client.
                     var start2 = start.AddMonths(-3);
                     var end2 = end.AddMonths(-3);
                     var prev2 = prev.AddMonths(-3);
 
-                    var received2 = new DateTime(start2.Year, start2.Month, rnd.Next(1, 28));
+                    var received2 = GetReceivedDate(client, start2);
 
 					var obs1 = new HmrcVatObligation();
 					obs1.PeriodKey = "2";
@@ -147,7 +147,7 @@
                     var end3 = end2.AddMonths(-3);
                     var prev3 = prev2.AddMonths(-3);
 
-                    var received3 = new DateTime(start3.Year, start3.Month, rnd.Next(1, 28));
+                    var received3 = GetReceivedDate(client, start3);
 
 					var obs = new HmrcVatObligation();
 					obs.PeriodKey = "1";
@@ -205,13 +205,21 @@
 			return SubmissionStatus.Accepted;
         }
 
+        /// <summary>
+        /// The figures are invented, but they depend only on the client and the period, so viewing
+        /// the same return again shows the same amounts, also after a restart.
+        /// </summary>
         public async Task<HmrcVatPeriod> ViewVATReturnAsync(BusinessEntity client, string periodId)
         {
 			await Task.Delay(750);
 
-			var VatSalesAllAreas = GetRandomValue(1001, 50000);
-            var VatDueInCOften = GetRandomValue(0, 1000);
-            var VatReclaimedCurrPeriod = GetRandomValue(0, 5000);
+			// The three bases are drawn from one sequence, so changing the order or number of the
+			// draws changes the figures of every demo return.
+			var rnd = CreateRepeatableRandom(client, $"return-{periodId}");
+
+			var VatSalesAllAreas = GetRandomValue(1001, 50000, rnd);
+            var VatDueInCOften = GetRandomValue(0, 1000, rnd);
+            var VatReclaimedCurrPeriod = GetRandomValue(0, 5000, rnd);
 
             // Each tax figure is 20% of its base: the base times 1.2, rounded to two places, minus
             // the base. For 1234.5 that is 1481.40 - 1234.5 = 246.90.
@@ -238,13 +246,49 @@
         }
 
         /// <summary>
+        /// Invents the received date of a filed quarter: a day from 1 to 27 of the month the
+        /// quarter was due in, because Next excludes the upper bound. Only the client and that
+        /// month decide the day, so a quarter keeps its date as it moves back in the history.
+        /// </summary>
+        private static DateTime GetReceivedDate(BusinessEntity client, DateTime due)
+        {
+            var rnd = CreateRepeatableRandom(client, $"received-{due.Year}-{due.Month}");
+
+            return new DateTime(due.Year, due.Month, rnd.Next(1, 28));
+        }
+
+        /// <summary>
+        /// Returns a generator that yields the same sequence whenever it is created for the same
+        /// client and subject. The subject says what is being invented, so that different kinds of
+        /// demo data for one client do not share a sequence. A null client counts as an empty id.
+        /// </summary>
+        private static Random CreateRepeatableRandom(BusinessEntity client, string subject)
+        {
+            // string.GetHashCode may differ from one process to the next, which would change the
+            // data after a restart, so the seed is a 32-bit FNV-1a hash computed here.
+            uint hash = 2166136261u;
+
+            unchecked
+            {
+                foreach (var character in $"{client?.Id}|{subject}")
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+            }
+
+            // Dropping the top bit keeps the seed within the non-negative int range.
+            return new Random((int)(hash & 0x7FFFFFFFu));
+        }
+
+        /// <summary>
         /// Joins a whole part from min up to max - 1 and a fractional part from 0 to 98 as text,
         /// then parses the result; left 412 with right 7 gives "412.7", which parses to 412.7.
-        /// </summary>
-        private decimal GetRandomValue(int min, int max)
-        {
-            var left = random.Next(min, max);
-            var right = random.Next(99);
+        /// Both parts are drawn from rand, the whole part first.
+        /// </summary>
+        private decimal GetRandomValue(int min, int max, Random rand)
+        {
+            var left = rand.Next(min, max);
+            var right = rand.Next(99);
             return decimal.Parse($"{left}.{right}");
         }
 
